On the customisation screen, choices that are still unsaved when the screen is refreshed for another god stay pending, and the next close writes them to the new god instead of the one they were made for. A selection refused as invalid on close lingers in the same way and gets mixed into whatever is picked after the next refresh.

A refresh should settle unsaved choices first: save them for the god they belong to if they are valid, otherwise discard them. The newly loaded god must always start with nothing pending. Closing the screen should behave as it does today.

The pending choices live in m_customisationSlotTemp, a map from slot to id with no record of whose choices they are. The only link to a god is m_god, which pushTempCustomisationSlotToPlayerPref reads at the moment it writes. That works only while the map and m_god describe the same god, and the refresh coroutine breaks this: it assigns m_god = god and leaves the map as it was.

The comment on the map already promises something better. It says the map is null until the first edit after a load or a successful save. The successful save half holds, because the save branch clears the map and sets it to null. The load half does not, because nothing at the point where the new god is stored touches the map. So I read this as a broken rule in the class, not a new feature.

There are two ways a map can survive into a refresh. One is a refresh that arrives while edits are pending and no close has happened in between. The other is a close whose slots fail CheckSlotsValidity: the code then logs a warning and keeps the map. Keeping it is reasonable on its own, since the windows probably still show that selection if the screen is reopened without a refresh. It stops being reasonable once a refresh replaces what is on screen.

Take the first case with values. The player edits god A, so the map holds Trophy = 12 among A's other slots, and then the screen refreshes for god B. Today m_god becomes B while the map still holds A's entries. On the next close, if the map is valid, the loop calls SetSelectedCusto(B, Trophy, 12) and does the same for every other slot, so B takes A's whole selection and A never gets the 12. With the change, the refresh first calls SetSelectedCusto(A, Trophy, 12), sets the map to null, and only then makes B current. A close with no further edit then finds a null map and writes nothing.

The second case is quieter. Suppose a close is refused because one emote slot holds uint.MaxValue, the empty marker, assuming the validity check rejects that. The map stays. After a refresh for the same god, picking trophy 30 lands in that old map beside the empty emote slot, so the next close is refused too, and the trophy is lost with only a warning in the log. With the change, the refused map is dropped during the refresh, the trophy pick starts from the saved selection, and the close can save it.

I consider simply setting the map to null on refresh. It is shorter and cures the mix-up, but it throws away valid choices that today would at least be written somewhere. Saving them for the god being left costs little, because the push method already does exactly that as long as it runs before m_god changes. Storing a second god field next to the map is the other option, but it would let two gods' states coexist, and then every edit and every close would have to compare them. Keeping one god and settling the map whenever that god changes is the simpler rule.

To do this I need to know whether the push left anything behind, so pushTempCustomisationSlotToPlayerPref returns a bool: true when nothing is pending any more, including when the map was null to begin with, and false when the slots were refused. Its validity check, its writes and both of its log messages stay the same. Close can ignore the result, so a refused close still keeps the map. The dropping belongs to a small changeGod method, which becomes the place where the god is switched.

Order matters in the coroutine. The switch has to stay after the bundle wait, because edits made in the old windows during that wait still belong to the old god and should be settled with the rest. It also has to come before the saved choices are read; otherwise a refresh for the same god would save a valid pending pedestal and then show the previous one. The current position of the assignment satisfies both, so I keep it there and say why in the comment.

On the very first refresh the map is null, so the push returns true at once and nothing is written for an unset god. For callers the signatures do not move: MatchmakingUIHelper keeps calling refreshCustos with a god and an optional callback, and Close as before. What can be noticed is that valid pending choices may now be saved during a refresh rather than at the next close, and that a refused selection logs its warning again when the refresh drops it.

A test should pin down three things: valid edits for A followed by a refresh for B are stored under A and leave B's stored slots alone; refused edits followed by a refresh write nothing and do not block a later valid edit; and a refused close without a refresh still keeps the pending choices. A refresh for the same god with valid pending edits deserves a case too, checking that the refilled windows show the newly saved ids.

@@ -5,7 +5,8 @@
  * items and saved choices, and only then subscribes to the windows' change events. Each later
  * change is written to a temporary slot map that is seeded from the saved selection, mirrored in
  * the preview and re-raised to listeners. Close validates that map and saves it to
- * PlayerPreferences. Leaving the dialog window and pressing Return are both blocked until the
+ * PlayerPreferences, and a refresh first settles what is still pending for the god being left.
+ * Leaving the dialog window and pressing Return are both blocked until the
  * exact number of dialogs and emotes is selected.
  */
 using Pelnerix.Framework.Helpers.Extensions;
@@ -82,7 +83,8 @@
         private Coroutine m_setInfoCoroutine;
 
         /// <summary>
-        /// Pending slot-to-id choices not yet saved. It is null until the first edit after a load
+        /// Pending slot-to-id choices not yet saved. They always belong to m_god, which is why
+        /// changeGod settles them before it switches. It is null until the first edit after a load
         /// or a successful save. uint.MaxValue marks an empty slot.
         /// </summary>
         private Dictionary<CustomisationSlotType, uint> m_customisationSlotTemp;
@@ -105,7 +107,7 @@
 
         /// <summary>
         /// Saving happens on every close. If the slots are invalid, nothing is written and the
-        /// pending map is kept.
+        /// pending map is kept until the next refresh, which drops it if it is still invalid.
         /// </summary>
         public override void Close() {
             base.Close();
@@ -152,9 +154,10 @@
                 yield return null;
             }
 
-            // Stored before any handler can run, because setTempCustomisationSlot seeds the
-            // pending map from this god's saved selection.
-            m_god = god;
+            // Done before any handler can run, because setTempCustomisationSlot seeds the pending
+            // map from this god's saved selection. It also has to come before the saved choices are
+            // read below, because it may still save pending ones.
+            changeGod(god);
 
             Main.PlayerProfile playerProfile = OmgMain.PlayerProfile;
             CustomisationDictionary custoDico = OmgMain.CustomisationDictionary;
@@ -372,26 +375,44 @@
         /// <summary>
         /// Writes every pending slot only when CheckSlotsValidity returns Valid. Afterwards the map
         /// is dropped, so the next edit reseeds it from the freshly saved values. On any other
-        /// result, only a warning is logged.
-        /// </summary>
-        private void pushTempCustomisationSlotToPlayerPref() {
+        /// result, a warning is logged and the map is kept. Returns true when nothing is pending
+        /// any more, and false when the slots were refused.
+        /// </summary>
+        private bool pushTempCustomisationSlotToPlayerPref() {
             if(m_customisationSlotTemp == null) {
-                return;
+                return true;
             }
 
             CustomisationDictionary.SlotsValidity validity = OmgMain.CustomisationDictionary.CheckSlotsValidity(m_customisationSlotTemp);
             if(validity != CustomisationDictionary.SlotsValidity.Valid) {
                 UnityEngine.Debug.LogWarning("[CustoUI] Can't save custo slots : " + validity);
-            } else {
-                foreach(KeyValuePair<CustomisationSlotType, uint> pair in m_customisationSlotTemp) {
-                    PlayerPreferences.SetSelectedCusto(m_god, pair.Key, pair.Value);
-                }
-
-                m_customisationSlotTemp.Clear();
+                return false;
+            }
+
+            foreach(KeyValuePair<CustomisationSlotType, uint> pair in m_customisationSlotTemp) {
+                PlayerPreferences.SetSelectedCusto(m_god, pair.Key, pair.Value);
+            }
+
+            m_customisationSlotTemp.Clear();
+            m_customisationSlotTemp = null;
+
+            UnityEngine.Debug.Log("[CustoUI] Selected customisations successfully saved");
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given god the one being edited. Pending slots were chosen for the god being
+        /// left, so they are saved for that god when they are valid and dropped when they are not.
+        /// Either way, the new god starts with nothing pending.
+        /// </summary>
+        private void changeGod(God god) {
+            if(!pushTempCustomisationSlotToPlayerPref()) {
+                // The windows are about to show saved choices again, so a refused selection must
+                // not be mixed into the next edit.
                 m_customisationSlotTemp = null;
-
-                UnityEngine.Debug.Log("[CustoUI] Selected customisations successfully saved");
-            }
+            }
+
+            m_god = god;
         }
     }
 }
